A question box built with a timeout closes itself when the time runs out, but it always closes without an answer, so ShowDialog reports false. The caller cannot tell it "if nobody answers, treat it as Yes". Callers should be able to choose the answer that an unattended timeout gives. Existing timeout callers must keep today's result.

The timeout constructor relabels the buttons and starts a one-shot System.Timers.Timer of timeout times 1000 milliseconds. When it fires, timer_Elapsed disables, stops and disposes the timer. It then posts Close to the Dispatcher. DialogResult is never set on that path. A window shown with ShowDialog and closed without a DialogResult makes ShowDialog return false, so a timeout always reads as "No" or "Cancel". That is fine for a prompt like "discard changes?", but it is wrong for prompts where carrying on is the safe default. Today the only way round it is to reword the question so that No means carry on.

I want to add an overload that takes the timeout answer as a nullable bool. The existing timeout constructor chains into it with null. The relabelling and timer set-up move into the new overload unchanged. The answer sits in a field next to it. I choose a nullable value rather than a plain bool because null keeps the present behaviour, closing with no answer, which is exactly what existing callers get. The other option would be a separate Elapsed handler per mode, but that duplicates the stop-and-dispose logic for no gain.

The answer must be applied on the UI thread. Elapsed runs on a thread-pool thread, and DialogResult, like Close, can only be touched from the Dispatcher. So the lambda passed to BeginInvoke sets DialogResult first and then calls Close, the same order ButtonOkClick and ButtonCancelClick use. There is a race. The user can click a button just after Elapsed has queued the action. The click handler sets DialogResult and closes the window, and then the queued action runs against a window that is already gone. Setting DialogResult at that point would throw. I guard the assignment with IsVisible, so a late action only reaches Close, as it does today. I also note in the doc comment that the answer needs the window to have been opened with ShowDialog. DialogResult throws for a modeless window, and the button handlers already carry that same requirement.

Nothing else changes. The four-argument button overload, which is what the Utils helper calls with eMsgBoxButtons.OK, has no timer, so it still returns true or false from the clicks alone. The doc comment on timer_Elapsed currently says the handler closes the window "on its own thread without an answer". The first part is already false, because Close is posted to the Dispatcher, and the second no longer always holds, so I rewrite it. A test should pin three things. The first is a timeout with the answer true, where ShowDialog returns true. The second is the old five-argument constructor, which still returns false on timeout. The third is a click just before expiry, where the click's answer wins and nothing throws.

For example, take a timeout of 5 with the answer true. Under the present code ShowDialog returns false after about 5000 ms. Under the new code it returns true after the same delay. With the old overload and a timeout of 5, both versions return false after 5000 ms. Clicking Yes at second 2 returns true in both, because the click stops the timer before it fires.

@@ -72,8 +72,23 @@
 
         }
         public MessageBoxQuestionWnd(string sTextMessage, string sWndTitle, MLC8000DA.Utilities.eMsgType iType, MLC8000DA.Utilities.eMsgBoxButtons buttons,int timeout)
+            : this(sTextMessage, sWndTitle, iType, buttons, timeout, null)
+        { }
+
+        /// <summary>
+        /// Answer given when the timeout expires before the user clicks; null closes the window
+        /// without an answer.
+        /// </summary>
+        private bool? timeoutResult;
+
+        /// <summary>
+        /// Like the timeout constructor above, but a non-null timeoutResult becomes the
+        /// DialogResult when the time runs out. That needs the window to be opened with ShowDialog.
+        /// </summary>
+        public MessageBoxQuestionWnd(string sTextMessage, string sWndTitle, MLC8000DA.Utilities.eMsgType iType, MLC8000DA.Utilities.eMsgBoxButtons buttons, int timeout, bool? timeoutResult)
             : this(sTextMessage, sWndTitle, iType, null)
         {
+            this.timeoutResult = timeoutResult;
             switch (buttons)
             {
                 case MLC8000DA.Utilities.eMsgBoxButtons.OK:
@@ -96,15 +111,23 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread; this
-        /// handler disables, stops and disposes the timer, then closes the window on its own thread
-        /// without an answer.
+        /// handler disables, stops and disposes the timer, then closes the window through the
+        /// Dispatcher. A timeout answer, if one was given, becomes the DialogResult; otherwise the
+        /// window closes without an answer. If a click already closed the window, only Close runs.
         /// </summary>
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             this.timer.Enabled = false;
             this.timer.Stop();
             this.timer.Dispose();
-            this.Dispatcher.BeginInvoke(new Action(() => this.Close()));
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.timeoutResult.HasValue && this.IsVisible)
+                {
+                    this.DialogResult = this.timeoutResult.Value;
+                }
+                this.Close();
+            }));
         }
 
         public MessageBoxQuestionWnd(string sTextMessage, string sWndTitle, MLC8000DA.Utilities.eMsgType iType, UserControl UContent)
